The helpers that script the K dialogs spell out the step type, Tuple<Func<Form, bool>, Action<Form>>, in every signature and every Tuple.Create call. MapDialog also repeats the same cast-and-assign for each of its five text boxes. This makes the step builders hard to read and tedious to extend. They should read as plainly as the Click helper does, and every test should behave exactly as today.

Each step that Script plays is a pair: a predicate that picks the window to wait for, and an action to run on it. The pair is typed as Tuple<Func<Form, bool>, Action<Form>>. That full generic name appears in Script's params parameter and in the return types of On, FileName and MapDialog. Each builder then repeats the same two type arguments explicitly in Tuple.Create<Func<Form, bool>, Action<Form>>(...). Inside MapDialog, five lines each cast App.Get(name, d) to TextBox and assign its Text. The only thing that differs between those lines is the control name and the value. The Click helper already hides the same kind of cast for buttons, and the text boxes get no such help.

For the type, a using alias named Step does the job. It has to be written with fully qualified names, because an alias directive cannot lean on the other using directives. Because it is only an alias, Step still is the Tuple. Script's body keeps reading steps[k].Item1 and steps[k].Item2 unchanged, and the builders can write new Step(predicate, action). The lambdas convert to the constructor's Func<Form, bool> and Action<Form> parameters without explicit type arguments. A small nested class with named members would read a little better. However, it would mean touching Script's body and the Item1/Item2 uses for no gain in behaviour. A generic Step factory method would still leave the long return types. So the alias is the lighter choice.

For the text boxes, I add a Fill(form, box, text) helper next to Click, in the same one-line style. MapDialog then reads as a list of user actions: fill textBox_file, textBox_X, textBox_Y, textBox_ScaleX and textBox_ScaleY, set the two public controls, click button_OK. The values passed stay exactly the same: png as is, and x, y and scale through ToString(). The combo box and opacity lines stay as they are, because they go through typed fields of LoadKarkasMap and not through App.Get.

Nothing observable may move. The predicates stay the same. FileName still requires a modal form with an AcceptButton that is not a LoadKarkasMap. MapDialog still waits until no ImportDEM is open. For example, On<ImportDEM>(d => Click(d, "button1")) still gives a pair whose first item is true only for an ImportDEM. MapDialog(png, 1, 1, 10, 0, "1") still puts "1", "1", "10" and "10" into the X, Y and two scale boxes before pressing OK. Before and after, those are the same strings in the same order, set on the same controls. Timing is unaffected as well, since Script's timer logic is not touched.

No new assertions are needed. Every test that presses K already drives these builders end to end. The ImportDEM test exercises On, FileName and MapDialog together, and the Plane tests use MapDialog with both colour schemes and bad opacities. If those keep passing unchanged, the refactor is right. The compiler also checks that the alias matches what Script indexes.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Step = System.Tuple<System.Func<System.Windows.Forms.Form, bool>, System.Action<System.Windows.Forms.Form>>;
 
 namespace PanoPhoto.Tests
 {
@@ -13,7 +14,7 @@
     {
         /// <summary>Plays the user in the modal windows K opens: each step waits for its window, then acts on it.
         /// If a step finds no window in 30 s, the modal windows are closed so that the test fails instead of hanging.</summary>
-        static void Script(params Tuple<Func<Form, bool>, Action<Form>>[] steps)
+        static void Script(params Step[] steps)
         {
             // k is the next step. 150 ticks · 200 ms = 30 s.
             int k = 0, ticks = 0;
@@ -41,12 +42,12 @@
             };
             timer.Start();
         }
-        static Tuple<Func<Form, bool>, Action<Form>> On<T>(Action<Form> a) { return Tuple.Create<Func<Form, bool>, Action<Form>>(f => f is T, a); }
+        static Step On<T>(Action<Form> a) { return new Step(f => f is T, a); }
         /// <summary>Mono's file dialog: types the file name and presses Open.</summary>
-        static Tuple<Func<Form, bool>, Action<Form>> FileName(string fn)
+        static Step FileName(string fn)
         {
             // LoadKarkasMap is excluded, so this step never acts on the map dialog.
-            return Tuple.Create<Func<Form, bool>, Action<Form>>(f => f.Modal && f.AcceptButton != null && !(f is LoadKarkasMap), d =>
+            return new Step(f => f.Modal && f.AcceptButton != null && !(f is LoadKarkasMap), d =>
             {
                 Func<Control, ComboBox> box = null;
                 // Searches the controls recursively for the first editable combo box, where the
@@ -57,18 +58,19 @@
             });
         }
         static void Click(Form f, string button) { ((Button)App.Get(button, f)).PerformClick(); }
+        static void Fill(Form f, string box, string text) { ((TextBox)App.Get(box, f)).Text = text; }
 
         /// <summary>Fills the map dialog as the user does and presses OK.</summary>
-        static Tuple<Func<Form, bool>, Action<Form>> MapDialog(string png, int x, int y, double scale, int colors, string opacity)
+        static Step MapDialog(string png, int x, int y, double scale, int colors, string opacity)
         {
             // The map dialog is only filled once ImportDEM is closed.
-            return Tuple.Create<Func<Form, bool>, Action<Form>>(f => f is LoadKarkasMap && !Application.OpenForms.Cast<Form>().Any(o => o is ImportDEM), d =>
-            {
-                ((TextBox)App.Get("textBox_file", d)).Text = png;
-                ((TextBox)App.Get("textBox_X", d)).Text = x.ToString();
-                ((TextBox)App.Get("textBox_Y", d)).Text = y.ToString();
-                ((TextBox)App.Get("textBox_ScaleX", d)).Text = scale.ToString();
-                ((TextBox)App.Get("textBox_ScaleY", d)).Text = scale.ToString();
+            return new Step(f => f is LoadKarkasMap && !Application.OpenForms.Cast<Form>().Any(o => o is ImportDEM), d =>
+            {
+                Fill(d, "textBox_file", png);
+                Fill(d, "textBox_X", x.ToString());
+                Fill(d, "textBox_Y", y.ToString());
+                Fill(d, "textBox_ScaleX", scale.ToString());
+                Fill(d, "textBox_ScaleY", scale.ToString());
                 ((LoadKarkasMap)d).comboBox_colors.SelectedIndex = colors;
                 ((LoadKarkasMap)d).textBox_opacity.Text = opacity;
                 Click(d, "button_OK");
